A login_success event is counted against the 60-minute throttle even when Google Analytics never receives it. If the post fails, whether it throws or gets an error status, every later login from that client is silently dropped for the next hour. That means lost logins. Only logins that were actually accepted should hold back later ones. A failed one should leave the next login free to be sent.

In SendEventAsync, a login_success first takes the lock on LastLoginTimes. If the client's stored time is less than LoginTrackingIntervalMinutes old, the method returns. Otherwise it stores DateTime.Now before building the request. Storing the time that early is useful because a second login_success arriving while the post is in flight is held back. The catch is that nothing ever undoes the mark. The comment above the assignment even says so: a failed post still holds back the client's login_success events for the next hour. The request can throw, and that exception reaches the caller. The status can be a failure, and then the error body is read and discarded. In both cases the mark stays, and the login that was lost can't be replaced by the next one.

Take an example. A login_success at 10:00 gets a failing status, and another comes at 10:20. Today the second one is 20 minutes after the mark, which is under 60, so it returns unsent, and nothing is tracked before 11:00. After the fix, the failed post drops the mark. The 10:20 event then finds no entry, is sent, and becomes the mark.

The mark should not simply be moved to after the post. That would let two overlapping logins for one client both pass the check during the await. Instead I wrap the post in try/finally and track whether the response was a success. If it wasn't, and the event is login_success, the finally takes the same lock and removes the client's entry. Removing is enough. We only reach that point if the throttle let us through, which means any earlier entry was at least 60 minutes old or absent. Restoring it would have the same effect on the next check as having no entry. Removing is also safe against concurrency. Any other login_success for that client that arrives while we are in flight sees our fresh mark and returns before it reaches the post, so the entry we remove is ours. An exception still propagates out of the finally unchanged, and a failing status still doesn't throw. Callers that await the method see nothing different, apart from login events that now get through after a failure. A failure while reading the error body also counts as not accepted and releases the mark. If JSON serialization throws before the post starts, the mark stays. That case isn't a failed post, so I leave it as it is.

Three comments become false and need rewording: the one above the assignment, the summary on LastLoginTimes (which now holds only logins that were not rejected), and the note above the post.

A test should check four things. A login_success whose post fails lets an immediate second login_success through. A successful one still blocks a second login_success within 60 minutes. A concurrent second call is still blocked while the first is in flight. Events with any other name never touch the dictionary.

@@ -22,8 +22,9 @@
         // Tăng thời gian giữa các lần gửi login tracking lên 60 phút
         private const int LoginTrackingIntervalMinutes = 60; 
         /// <summary>
-        /// Time of the last login_success that got through the throttle, keyed by client id.
-        /// SendEventAsync locks this dictionary so the check and the update happen as one step.
+        /// Time of the last login_success that got through the throttle and was not rejected,
+        /// keyed by client id. SendEventAsync locks this dictionary so the check and the update
+        /// happen as one step, and drops the entry again when the post fails.
         /// </summary>
         private static readonly Dictionary<string, DateTime> LastLoginTimes = new Dictionary<string, DateTime>();
 
@@ -71,8 +72,9 @@
                             return;
                         }
                     }
-                    // The time is stored before the request is made, so a post that then fails
-                    // still holds back this client's login_success events for the next hour.
+                    // The time is stored before the request is made so that concurrent calls are
+                    // held back while it is in flight; it is dropped again if the post fails, so a
+                    // lost login_success does not hold back this client's events for the next hour.
                     LastLoginTimes[clientId] = DateTime.Now;
                 }
             }
@@ -103,11 +105,29 @@
                 Encoding.UTF8, "application/json");
 
             // A failing status code does not throw, but an exception from the request itself
-            // reaches the caller.
-            var response = await httpClient.PostAsync(endpointUrl, content);
-            if (!response.IsSuccessStatusCode)
+            // reaches the caller. Either way a login_success that was not accepted gives up its
+            // throttle mark, so the next login for this client is tracked again.
+            bool accepted = false;
+            try
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
+                var response = await httpClient.PostAsync(endpointUrl, content);
+                accepted = response.IsSuccessStatusCode;
+                if (!response.IsSuccessStatusCode)
+                {
+                    var errorContent = await response.Content.ReadAsStringAsync();
+                }
+            }
+            finally
+            {
+                // Only this call can have set the mark: any other login_success for the same
+                // client arriving meanwhile was held back by it.
+                if (!accepted && eventName == "login_success")
+                {
+                    lock (LastLoginTimes)
+                    {
+                        LastLoginTimes.Remove(clientId);
+                    }
+                }
             }
         }
 
